A listener with a hold handler calls it at the moment of the press and then on every frame until release. A short tap therefore already counts as a hold, and how often the handler runs depends on the frame rate. Callers need to be able to say, per listener and in seconds, how long the pointer must stay down before the hold begins and how far apart the repeated calls should be. A release during a wait must end the hold without a further call. Listeners that set neither must keep today's timing.

The hold loop has no notion of time. OnPointerDown sets isUp to false and starts grow, which runs at once up to its first yield, so onHold is called in the very frame of the press. After that grow yields null and calls again each frame until isUp turns true. A tap that lasts two frames gives two hold calls, and a one-second press gives about thirty or sixty depending on the device. A handler that opens a tip or steps a counter has to build its own timer to get anything calmer.

Two numbers cover the need: a delay before the first call and a spacing between later ones. I make them public fields on the listener, holdDelay and holdInterval, because callers already configure this component by assigning fields on what Get returns. Both default to 0, which has to mean exactly today's rhythm, since CanwuSelectViewItem attaches an onHold handler and sets nothing else.

The obvious tool would be WaitForSeconds inside grow, but it breaks the release handling. The coroutine looks at isUp only when it resumes. If the pointer goes up and comes down again during a long wait, isUp is false once more by the time the first coroutine wakes, and two loops then call onHold side by side. Resuming every frame and counting a wait down keeps the isUp check as frequent as it is now, so a release ends the old loop before a normal second press can start a new one.

So grow keeps a single local, wait, which starts at holdDelay. Each frame it checks isUp first, calls onHold only when wait has reached 0 or less, then sets wait to holdInterval, yields, and subtracts the frame's duration. I use Time.unscaledDeltaTime because yielding null keeps resuming while timeScale is 0, so holds work in a paused game today, and a delay counted in scaled time would never run out there.

Take frames of 0.125 seconds, a press on frame 0 and a release on frame 7. The present loop calls onHold on frames 0 to 6, seven times. With holdDelay at 0.5 and holdInterval at 0.25, wait reaches 0 on frame 4 and again on frame 6, so there are two calls. A tap released on frame 2 gives two calls today and none with those settings. With both fields at 0, wait is 0 at the press and negative on each later frame, so the seven calls come back on the same frames.

The release side needs one adjustment. OnPointerUp sets isUp only if onHold is still assigned. Today, a handler cleared during a press makes grow fail on its next frame anyway, so the skipped reset hardly matters. With a wait in place, the handler can be cleared and the pointer released long before the next call is due, and grow would run on to call a null delegate, or a newly assigned handler with nothing pressed. Setting isUp on every pointer up closes that. Clearing onHold while the pointer stays down still fails at the next due call, as it does now, and I leave that alone.

An interval shorter than a frame simply means one call per frame. Time overshot past the interval is dropped rather than carried over, so a slow frame never causes a burst of calls. holdDelay is read once per press, while holdInterval is read after each call, which lets a handler shorten it to speed up a repeat. The comments that promise a call on every frame and in the frame of the press have to be qualified.

A test should pin the default case first: one call in the press frame and one on each following frame until release. Then it should check that a release before the delay gives no call, that a second press during what would have been the first delay starts its own full wait and only one series of calls, and that clearing onHold during the delay and then releasing raises nothing. A run with timeScale at 0 should show the delay still elapsing.

@@ -3,7 +3,8 @@
  * listener's own GameObject. Get finds or adds one listener per object, so callers attach handlers
  * by assigning fields such as onClick, and Remove destroys the listener. Pointer down and pointer
  * up drive a hold loop: if onHold is set when the pointer is pressed, a coroutine calls onHold
- * every frame until release.
+ * until release. By default that is every frame from the press on; holdDelay postpones the first
+ * call and holdInterval spaces out the later ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onDrag;
+
+    /// <summary>
+    /// Seconds the pointer must stay down before onHold is called for the first time. With 0 the
+    /// first call comes at the press itself. Read once per press.
+    /// </summary>
+    public float holdDelay = 0f;
+
+    /// <summary>
+    /// Seconds to wait between two onHold calls of the same press. With 0 onHold is called every
+    /// frame. Read after each call, so a handler may change it to speed up or slow down the repeat.
+    /// </summary>
+    public float holdInterval = 0f;
+
     /// <summary>
     /// Returns the existing listener if there is one and otherwise adds it, so repeated calls share
     /// one component and its handlers.
@@ -86,8 +100,8 @@
         if (onDown != null) { onDown(gameObject); }
 
         // The hold loop starts only if onHold is assigned at the moment of the press.
-        // StartCoroutine runs grow up to its first yield at once, so onHold also fires in this
-        // same frame.
+        // StartCoroutine runs grow up to its first yield at once, so without a holdDelay onHold
+        // also fires in this same frame.
         if (onHold != null)
         {
             isUp = false;
@@ -104,17 +118,24 @@
     }
 
     /// <summary>
-    /// Checks isUp before each call, so onHold is not called again after release. The parameter
-    /// hides the component's gameObject but receives the same object.
+    /// Checks isUp every frame, also while waiting, so onHold is not called again after release and
+    /// no old loop survives into the next press. Waits count unscaled time and so go on while the
+    /// game is paused. The parameter hides the component's gameObject but receives the same object.
     /// </summary>
     IEnumerator grow(GameObject gameObject)
     {
+        float wait = holdDelay;
         while (true)
         {
             if (isUp) break;
 
-            onHold(gameObject);
+            if (wait <= 0f)
+            {
+                onHold(gameObject);
+                wait = holdInterval;
+            }
             yield return null;
+            wait -= Time.unscaledDeltaTime;
         }
 
     }
@@ -134,12 +155,9 @@
     {
         if (onUp != null) { onUp(gameObject); }
 
-        // Mirrors OnPointerDown: isUp is set back only when onHold is set, and grow then ends on
-        // its next frame.
-        if (onHold != null)
-        {
-            isUp = true;
-        }
+        // Set back even if onHold has been cleared since the press: grow may still be waiting for
+        // its next call and has to end on its next frame.
+        isUp = true;
     }
 
 
